When a well log is sent at an interval coarser than its own sampling, each value that goes out is read from the log at a single depth. Samples lying between those depths are ignored, so a thin peak can vanish, or stand for a whole interval it does not fill. One undefined sample can likewise blank an otherwise good interval.

At coarse intervals, each value should represent the log over the interval around its depth, and be undefined only where most of that stretch is. Depths, number of pairs and message layout must stay as they are, and intervals no coarser than the log's sampling should still interpolate.

Resample walks from the first MD to the last in steps of the interval. At each step it finds the samples a and b on either side of the depth and interpolates linearly between them. That suits an interval as fine as the log or finer, because every sample then has a say in some output. Once the interval exceeds the spacing, the while loop skips over samples that never become a or b, or that do so with no weight. What goes out is a pick of points rather than a coarser version of the log.

A small case shows it. Take samples at MD 0, 1, 2, 3 and 4 with values 10, 10, 10, 90 and 10, and an interval of 2. The present lines visit 0, 2 and 4 and give 10, 10 and 10, so the 90 leaves no trace. Had the 90 been at MD 2 instead, it would have been sent whole, as though it filled the interval. Which of the two happens depends only on where the first sample happens to lie.

Undefined samples make the same weakness visible in another way. The interpolation formula multiplies the difference of the two values by f, so a NaN in either neighbour gives NaN even when f is 0 or 1. At coarse intervals one missing reading next to a visited depth therefore blanks the value for a stretch that may be almost entirely measured. The existing comment states that rule, and it is reasonable between two adjacent samples, but not for an interval that holds many.

I want a mean over the interval centred on each depth. The simplest form, an arithmetic mean of the samples inside the window, has a flaw: with a spacing of 0.5 and an interval of 1 the outermost samples fall exactly on the window's edges. Whether they count then depends on rounding or on which edge is taken as inclusive, and counting only one of them shifts the result along the well. It also favours densely sampled stretches when the spacing is irregular.

So I weight by depth instead. Each sample stands for the stretch from halfway to the sample above to halfway to the one below, cut off at the log's own ends, and it counts by the length of that stretch inside the window. A sample on the window's edge then contributes half of its stretch, and a tiny rounding error moves a weight by a tiny amount rather than adding or dropping a whole sample. In the example the outputs become 10, 30 and 50. At MD 2 the window runs from 1 to 3 and gives (0.5·10 + 1·10 + 0.5·90) / 2. At MD 4 only the part from 3 to 4 exists, split evenly between 90 and 10.

The choice between averaging and interpolating belongs at each depth, not once for the log, because spacing can vary along it. I average when the interval is strictly greater than the distance between a and b, and otherwise leave the interpolation to run as it does. The changeover is smooth: inside an evenly sampled, fully defined log, a window exactly one spacing wide weights its two nearest samples just as linear interpolation does. An interval meant to equal the spacing but off by a rounding error therefore does not produce visibly different values there.

For undefined samples I keep two lengths, the part of the window the log covers and the part with defined values. The mean is taken over the defined part and sent only when that is at least half of the covered part. If the sample at MD 2 in the example is NaN and the others are 10, the value there is NaN today; with the new rule half of the window is defined and it becomes 10. If the sample at MD 1 is missing too, only a quarter is defined and the value stays NaN. Without such a limit a single reading at the rim of a gap would fill a whole interval inside it.

The ends need some care. The loop tolerates a depth up to 1e-9 past the last MD, and there a and b can both be the last sample, with a distance of 0. That now leads to averaging, which works because the last sample's stretch reaches back halfway to the one before. A log with a single sample, or with all its samples at one depth, has no length to weight by, so it must keep to interpolation, hence a check that the last MD is greater than the first.

Cost stays modest. The window only moves down, so the index of the first sample touching it can be carried from one depth to the next instead of being searched for again, and passing it by reference keeps that state in the loop. The loop's start, bound and step are untouched, so the depths and their count do not change. One limit remains: if the last step falls well short of the last MD, samples deeper than half an interval below it still go unused, and curing that would mean sending another depth.

Tests should pin the 10, 30, 50 case and both NaN variants. They should also cover an interval equal to the spacing, which must still interpolate, a log with one sample, and an irregularly sampled log that uses both paths. The comments on the class and on Resample need to describe both ways of arriving at a value, since the present wording promises interpolation everywhere.

@@ -14,11 +14,15 @@
 	/// <summary>
 	/// Sends a well log, resampled at the interval, as the import side's WATT reads it (from
 	/// protocol 12): the well, its definition (by name, as ADEF sent it) and the log → ack →
-	/// colour, run and version numbers, and (MD, value) pairs → ack.
+	/// colour, run and version numbers, and (MD, value) pairs → ack. Where the interval is
+	/// coarser than the log's sampling, a value is the log's mean over the interval around its MD.
 	/// </summary>
 	public class WattCommand : ExportCommand
 	{
 		private const short CDA_ADEF_FORM_LOGCURVE = 0;
+
+		/// <summary>The share of an interval that must be defined for its mean to be.</summary>
+		private const double MIN_DEFINED_SHARE = 0.5;
 
 		private WellLog log;
 		private string boreName;
@@ -68,20 +72,63 @@
 		}
 
 		/// <summary>
-		/// The log at every interval from its first MD to its last, interpolated between its
-		/// samples; undefined (NaN) where a neighbour is.
+		/// The MD where the stretch that sample i stands for starts and that of the sample before
+		/// it ends: halfway between the two, or the log's own first or last MD.
+		/// </summary>
+		private static double Boundary(WellLogSample[] samples, int i)
+		{
+			if (i == 0)
+				return samples[0].MD;
+			if (i == samples.Length)
+				return samples[i - 1].MD;
+			return (samples[i - 1].MD + samples[i].MD) / 2;
+		}
+
+		/// <summary>
+		/// The mean of the log from top to bottom, each sample weighted by the length it stands
+		/// for in there; undefined (NaN) where too little of that is defined. The first sample to
+		/// look at is moved along, so calls must go down the log.
+		/// </summary>
+		private static float Average(WellLogSample[] samples, ref int first, double top, double bottom)
+		{
+			while (first < samples.Length - 1 && Boundary(samples, first + 1) <= top)
+				first++;
+			double sum = 0, defined = 0, covered = 0;
+			for (int i = first; i < samples.Length && Boundary(samples, i) < bottom; i++)
+			{
+				double length = Math.Min(bottom, Boundary(samples, i + 1)) - Math.Max(top, Boundary(samples, i));
+				covered += length;
+				if (float.IsNaN(samples[i].Value))
+					continue;
+				defined += length;
+				sum += length * samples[i].Value;
+			}
+			return defined > 0 && defined >= MIN_DEFINED_SHARE * covered ? (float)(sum / defined) : float.NaN;
+		}
+
+		/// <summary>
+		/// The log at every interval from its first MD to its last. Where its samples lie closer
+		/// than the interval, the mean over the interval around the MD; elsewhere interpolated
+		/// between the samples, undefined (NaN) where a neighbour is.
 		/// </summary>
 		private IEnumerable<WellLogSample> Resample()
 		{
 			WellLogSample[] samples = log.Samples.OrderBy(s => s.MD).ToArray();
 			if (samples.Length == 0 || interval <= 0)
 				yield break;
-			int next = 0;
+			// Samples at a single MD have no length to average over
+			bool spread = samples[samples.Length - 1].MD > samples[0].MD;
+			int next = 0, first = 0;
 			for (double at = samples[0].MD; at <= samples[samples.Length - 1].MD + 1e-9; at += interval)
 			{
 				while (next < samples.Length - 1 && samples[next + 1].MD < at)
 					next++;
 				WellLogSample a = samples[next], b = samples[Math.Min(next + 1, samples.Length - 1)];
+				if (spread && interval > b.MD - a.MD)
+				{
+					yield return new WellLogSample(at, Average(samples, ref first, at - interval / 2, at + interval / 2));
+					continue;
+				}
 				double f = b.MD > a.MD ? Math.Min(1, Math.Max(0, (at - a.MD) / (b.MD - a.MD))) : 0;
 				yield return new WellLogSample(at, (float)(a.Value + f * (b.Value - a.Value)));
 			}
